The behaviour view test looks for every expected position and active state anywhere in the whole run's output, so a line printed at the wrong moment still satisfies it, and a pause panel sliding out instead of in would pass. Each expectation should hold for the object's own show step, with the pause panel's two states checked in order.

Every position and active-state check searches the complete output of one long run. Assert.Contains only says that the text occurs somewhere, not which step printed it. The run probably also prints the whole scene at some point, in which case FireItems could be inactive straight after the aim press, become active later and still satisfy its check. The pause panel is the clearest gap: its two Root checks are independent, so nothing ties 370 to the moment before Space and 0 to the moment after it.

The output already carries what is needed to separate the steps. The cash pack check expects "> tap btnCashPack5" directly above "Cash 5", so a command is echoed after "> " and its result follows. I assume show commands are echoed the same way, which the first run has to confirm. Cutting the output at those echoes lets one small helper return what a given show printed. Putting the echo in front of each expected line would be shorter, but it would demand that the object's line comes immediately after the echo and still would not order the two Root states. Splitting the scenario into separate tests would change the state each behaviour starts from, so I leave the run as it is.

Take an output where the first Root step prints (0, 0, 0) and the second prints (0, 370, 0). Today both checks pass, although the panel has moved the wrong way. With the steps separated, the first check looks for 370 in a step that only has 0, and fails. In the expected order, 370 and then 0, both pass before and after.

The match has to cover the whole command up to its line end, so that a longer object name or a bare show is never taken for the requested one. A command that prints nothing has to match too, and the very first echo has no newline before it, so I supply one. If a show is missing altogether, the helper should name it rather than fail with an index error. The expected texts stay exactly as they are, which makes each check strictly tighter than before.

@@ -15,21 +15,31 @@
 			+ "spawn DebugControls\ntap btnTimeChange\nspawn ScreenshotScript\nspawn PauseScript\nshow Root\nkey Space\nwait 1\nshow Root\nshow\n", prefs);
 		Assert.DoesNotContain("Exception:", output);
 		// The stick strafes the aiming PlayerControl right at 5 a second; the touchpad walks its walker forward.
-		Assert.Contains("PlayerControl: position (10.17, 0, 5)", output);
-		Assert.Contains("CNThrowableTouchpadWalker: position (0, 0, 5)", output);
-		Assert.Contains("FireItems: position (0, 0, 0) rotation (-0, 0, 0) active True", output);
-		Assert.Contains("CameraMove: position (-0.33, 0, 0.33)", output);
+		Assert.Contains("PlayerControl: position (10.17, 0, 5)", Shown(output, "PlayerControl"));
+		Assert.Contains("CNThrowableTouchpadWalker: position (0, 0, 5)", Shown(output, "CNThrowableTouchpadWalker"));
+		Assert.Contains("FireItems: position (0, 0, 0) rotation (-0, 0, 0) active True", Shown(output, "FireItems"));
+		Assert.Contains("CameraMove: position (-0.33, 0, 0.33)", Shown(output, "CameraMove"));
 		// GenericMovement stops 20 units from the player and hands over to its cannon, which hurts them.
 		Assert.Contains("Firring************************S", output);
-		Assert.Contains("GenericMovement: position (-0, 0, 19.67) rotation (-0, 180, 0)", output);
+		Assert.Contains("GenericMovement: position (-0, 0, 19.67) rotation (-0, 180, 0)", Shown(output, "GenericMovement"));
 		// The store panel switcher's button hides the main panel for its own; a pack button logs its pack.
-		Assert.Contains("panelMain: position (0, 0, 0) rotation (-0, 0, 0) active False", output);
-		Assert.Contains("panelGunUpgrade: position (0, 0, 0) rotation (-0, 0, 0) active True", output);
+		Assert.Contains("panelMain: position (0, 0, 0) rotation (-0, 0, 0) active False", Shown(output, "panelMain"));
+		Assert.Contains("panelGunUpgrade: position (0, 0, 0) rotation (-0, 0, 0) active True", Shown(output, "panelGunUpgrade"));
 		Assert.Contains("> tap btnCashPack5\nCash 5\n", output);
 		Assert.Contains("txtTime: Time : 1", output);
 		// Space takes a screenshot and pauses the game: the pause panel's Root slides in on unscaled time.
 		Assert.Contains("Application.CaptureScreenshot(screenshot0.png)", output);
-		Assert.Contains("Root: position (0, 370, 0)", output);
-		Assert.Contains("Root: position (0, 0, 0)", output);
+		Assert.Contains("Root: position (0, 370, 0)", Shown(output, "Root", 0));
+		Assert.Contains("Root: position (0, 0, 0)", Shown(output, "Root", 1));
+	}
+
+	// What the given turn of "show name" printed: from its echo up to the echo of the next command.
+	private static string Shown(string output, string name, int turn = 0)
+	{
+		string[] steps = ("\n" + output).Split(new[] { "\n> " }, System.StringSplitOptions.None);
+		string[] shows = System.Array.FindAll(steps,
+			step => (step + "\n").StartsWith("show " + name + "\n", System.StringComparison.Ordinal));
+		Assert.True(turn < shows.Length, "No turn " + turn + " of show " + name + " in:\n" + output);
+		return shows[turn];
 	}
 }
